Most of the edit tests run against only one keystore format. Adding an alias has only been checked on JKS, and changing the password only on PKCS12. Conversion is only tested from JKS to PKCS12. Key creation covers JKS with RSA and PKCS12 with EC, but not the other two pairings.

The app supports both formats for every operation, and keytool treats them differently, so a fault in one format could go unnoticed. The aim is for each of these operations to be exercised on both JKS and PKCS12. Where it matters, the tests should also confirm that the reopened keystore still has the expected type.

Each end-to-end test here starts from `TestKeystores.CreateOpenAsync` with a request built by `TestKeystores.Request`. The format is fixed per test. `AddAlias_AddsASecondKey` uses `Request(path)` on a `release.jks` file. `ChangePassword_OpensWithTheNewPasswordAndNotTheOld` uses `Request(path, KeystoreType.Pkcs12)` on `release.p12`. `Convert_CopiesToTheOtherTypeUnderTheNewPassword` always converts a `.jks` source into `KeystoreType.Pkcs12`. The create theory has two rows, JKS with RSA and PKCS12 with EC, so format and algorithm always change together.

This matters because the view model drives keytool, and keytool handles the two formats differently. JKS keeps a separate per-key password, while PKCS12 effectively ties it to the store password. A key created under an empty key password, a store password change, or an import into a JKS target can each behave differently per format. The current tests would not notice a regression that affects only the format a test does not use.

The obvious option is a new `[Fact]` for each missing format, but that would copy every test body. The file already uses the `[Theory]`/`[InlineData]` pattern, and `Request` already accepts the type as its second positional argument, as the create theory and the PKCS12 password test show. So I will turn the add-alias, change-password and convert tests into theories that take the file name and type. I will also add the two missing pairings to the create theory. Test names stay the same, so the test explorer only gains rows under the existing names.

The create theory gets ("release.p12", Pkcs12, "RSA", 3072) and ("release.jks", Jks, "EC", 256). Format and algorithm then vary independently. The comment above the call says "keySize is 3072 in both rows" and describes "the RSA row" and "that row". With four rows that wording is wrong, so I will rewrite it to say 3072 is passed in every row, that RSA rows expect 3072 back, and that EC rows expect 256. The call itself still passes `keySize: 3072` regardless of the row. For the new PKCS12/RSA row the assertions then expect type Pkcs12, one private key entry named "release", an algorithm starting with "RSA", and size 3072. For the new JKS/EC row they expect Jks, "EC", and 256.

For add-alias, the reasoning about an empty key password inheriting the store password is the part most likely to differ by format, so running it on PKCS12 is the main gain. After reopening, I will also check that `CurrentKeystore.Type` still equals the row's type. This catches an add that silently rewrites the store in another format. The alias check with `Order()` stays exactly as it is.

For change-password, the PKCS12 row behaves as it does today. The JKS row is new: it must reopen with "changed456" and still throw `UserSafeException` for the old password. I will check the type right after the successful open, before the expected failure, so the check reads the keystore that actually opened. A JKS password change is already done inside `Edits_NeedAWritableKeystoreAndBackItUpFirst`, but that test only looks at the backup, not at whether the new password opens the file.

For convert, the theory takes a source name, a destination name, and the two types. The first row reproduces today's JKS to PKCS12 case exactly. The second row converts a PKCS12 source into `release.jks` with `KeystoreType.Jks`. The final assertion compares against the row's destination type instead of the hard-coded `KeystoreType.Pkcs12`. The read-only open with "converted1" and the single "release" alias check are unchanged. The comment about the read-only open with the destination password stays true for both rows.

No check is dropped or loosened. Every existing assertion still runs, with the original values in the original row, and some tests gain a type assertion. The only visible difference is more test cases. It is probably worth later checking whether `TestKeystores.AddTrustedCertificateAsync` works on PKCS12 before extending the delete test in the same way, but that belongs to a separate step.

@@ -16,13 +16,15 @@
 
     [Theory]
     [InlineData("release.jks", KeystoreType.Jks, "RSA", 3072)]
+    [InlineData("release.p12", KeystoreType.Pkcs12, "RSA", 3072)]
+    [InlineData("release.jks", KeystoreType.Jks, "EC", 256)]
     [InlineData("release.p12", KeystoreType.Pkcs12, "EC", 256)]
     public async Task Create_WritesANewKeystoreOfTheRequestedType(string fileName, KeystoreType type, string algorithm, int keySize)
     {
         var path = Path.Combine(TestKeystores.NewFolder(), fileName);
 
-        // keySize is 3072 in both rows. The RSA row expects 3072 back, while EC ignores the form's
-        // size, so that row expects 256 from keytool.
+        // The form passes 3072 in every row. RSA rows expect 3072 back, while EC ignores the form's
+        // size, so the EC rows expect 256 from keytool.
         var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(path, type, algorithm, keySize: 3072));
 
         Assert.Equal((type, false), (viewModel.CurrentKeystore!.Type, viewModel.CurrentKeystore.IsReadOnly));
@@ -32,11 +34,13 @@
         Assert.Equal(keySize, entry.KeySize);
     }
 
-    [Fact]
-    public async Task AddAlias_AddsASecondKey()
+    [Theory]
+    [InlineData("release.jks", KeystoreType.Jks)]
+    [InlineData("release.p12", KeystoreType.Pkcs12)]
+    public async Task AddAlias_AddsASecondKey(string fileName, KeystoreType type)
     {
-        var path = Path.Combine(TestKeystores.NewFolder(), "release.jks");
-        var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(path));
+        var path = Path.Combine(TestKeystores.NewFolder(), fileName);
+        var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(path, type));
 
         // The empty key password leaves the new key under the store password, and the subject has
         // only a common name.
@@ -44,8 +48,10 @@
         // Reopening reloads the entries, since AddAliasAsync leaves CurrentKeystore unchanged.
         await viewModel.OpenAsync(path, TestKeystores.Password.ToCharArray(), false, None);
 
+        // Adding an alias must leave the keystore in its original format.
+        Assert.Equal(type, viewModel.CurrentKeystore!.Type);
         // Order() makes the check independent of the order in which keytool lists the aliases.
-        Assert.Equal(["release", "upload"], viewModel.CurrentKeystore!.Entries.Select(entry => entry.Alias).Order());
+        Assert.Equal(["release", "upload"], viewModel.CurrentKeystore.Entries.Select(entry => entry.Alias).Order());
     }
 
     [Fact]
@@ -66,15 +72,18 @@
         Assert.Equal("partner", Assert.Single(viewModel.CurrentKeystore!.Entries).Alias);
     }
 
-    [Fact]
-    public async Task ChangePassword_OpensWithTheNewPasswordAndNotTheOld()
+    [Theory]
+    [InlineData("release.jks", KeystoreType.Jks)]
+    [InlineData("release.p12", KeystoreType.Pkcs12)]
+    public async Task ChangePassword_OpensWithTheNewPasswordAndNotTheOld(string fileName, KeystoreType type)
     {
-        var path = Path.Combine(TestKeystores.NewFolder(), "release.p12");
-        var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(path, KeystoreType.Pkcs12));
+        var path = Path.Combine(TestKeystores.NewFolder(), fileName);
+        var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(path, type));
 
         await viewModel.ChangePasswordAsync(TestKeystores.Password.ToCharArray(), "changed456".ToCharArray(), None);
 
         await viewModel.OpenAsync(path, "changed456".ToCharArray(), false, None);
+        Assert.Equal(type, viewModel.CurrentKeystore!.Type);
         // The old password must now fail with a UserSafeException.
         await Assert.ThrowsAsync<UserSafeException>(() => viewModel.OpenAsync(path, TestKeystores.Password.ToCharArray(), false, None));
     }
@@ -96,18 +105,20 @@
         Assert.Equal(certificate.RawData, X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(folder, "release.pem"))).RawData);
     }
 
-    [Fact]
-    public async Task Convert_CopiesToTheOtherTypeUnderTheNewPassword()
+    [Theory]
+    [InlineData("release.jks", KeystoreType.Jks, "release.p12", KeystoreType.Pkcs12)]
+    [InlineData("release.p12", KeystoreType.Pkcs12, "release.jks", KeystoreType.Jks)]
+    public async Task Convert_CopiesToTheOtherTypeUnderTheNewPassword(string sourceName, KeystoreType sourceType, string destinationName, KeystoreType destinationType)
     {
         var folder = TestKeystores.NewFolder();
-        var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(Path.Combine(folder, "release.jks")));
-        var destination = Path.Combine(folder, "release.p12");
+        var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(Path.Combine(folder, sourceName), sourceType));
+        var destination = Path.Combine(folder, destinationName);
 
-        await viewModel.ConvertAsync(TestKeystores.Password.ToCharArray(), destination, KeystoreType.Pkcs12, "converted1".ToCharArray(), None);
+        await viewModel.ConvertAsync(TestKeystores.Password.ToCharArray(), destination, destinationType, "converted1".ToCharArray(), None);
         // The converted file opens, read only, with the destination password.
         await viewModel.OpenAsync(destination, "converted1".ToCharArray(), true, None);
 
-        Assert.Equal(KeystoreType.Pkcs12, viewModel.CurrentKeystore!.Type);
+        Assert.Equal(destinationType, viewModel.CurrentKeystore!.Type);
         Assert.Equal("release", Assert.Single(viewModel.CurrentKeystore.Entries).Alias);
     }
 
